Working out the icon of an OPC DA node does more work than the answer needs. Every call to GetNodeIconGuids for a root, branch or leaf node allocates a new one-element array, although only three answers with content exist. For nodes that are not root it also examines the node and its element a second time. The lookup is made per node, so large address spaces pay for this over and over. Make it free of per-node array allocations and redundant reads, while every node keeps exactly the icon it has today.

GetNodeIconGuids answers a very small question: root, branch, leaf or nothing. The answers with content are three fixed GUIDs, yet each is wrapped in a fresh Guid?[] on every call. The method takes a single node, so its cost is multiplied by the number of nodes a browse tree shows. An OPC server can expose thousands of items under one branch, which makes this one of the few members of the class where small savings add up.

The second source of waste is the route to the answer. The method first calls DetermineNodeAttributes, which, as the comment at the top says, reads the root and hint flags from the NodeElement when there is one. The hint flag is never used for icons. If the node is not root, the method then casts it to IDANodeBrowseNode and fetches NodeElement itself, just to look at IsBranch and IsLeaf. So the most common nodes, the ordinary branches and leaves, take the longest path: two looks at the element, one flag read for nothing, and an array.

Take a leaf whose element has IsRoot false, IsBranch false and IsLeaf true. Today the element is consulted for root and hint, fetched again, tested for branch and leaf, and a new array holding the 1017E947 GUID is returned. With the new code the element is fetched once, the three flags are tested in order, and a list that already exists is returned with the same GUID in it. For a thousand such leaves that is a thousand small arrays today and none afterwards.

The other interesting input is a node with no element whose descriptor says it is root. Today the root flag comes from the descriptor by way of DetermineNodeAttributes, and the result is an array with the 5A3DAA87 GUID. In the new code the missing element leads to the else branch, NodeDescriptor.IsRoot is true, and the shared root list is returned. If the descriptor is not root, both versions end in an empty sequence. The descriptor is only touched when there is no element, which matches the rule in the opening comment.

I considered keeping DetermineNodeAttributes as the entry point and having it report branch and leaf as well. That would give a single read too, but it would burden the italics and filter decisions with two flags they have no use for, and it would still read the hint flag for icons. A separate private method that asks only the icon questions is clearer, and it leaves DetermineNodeAttributes alone for the decisions that really depend on root and hint.

Sharing the results raises the question of mutation. A fresh array can be written to by a caller that casts it, and the damage stays with that caller; a shared array altered the same way would spoil the icon of every later node. I therefore wrap each one with Array.AsReadOnly, so a write attempt throws instead. The declared return type stays IEnumerable<Guid?>, so ordinary enumeration sees no difference. Only code that casts the result to Guid?[] would notice, and nothing in the signature promises that. I note in the summary that the sequences are shared and read-only, since that is now part of what the method hands out.

Initialisation order deserves care. C# runs static field initialisers in textual order within a class, so the three lists have to follow the three GUID fields. Placed above them, they would quietly capture Guid.Empty, and the icons would no longer match the GUIDs that the rest of the class knows. I put them directly below the GUIDs and say why in the comment, because a later tidy-up could easily reorder them.

A null node needs attention as well. DetermineNodeAttributes most likely rejects null itself, so bypassing it without a check would turn that failure into an empty answer. The new private method starts with ContractUtils.RequiresNotNull on the same argument name, which keeps the mistake loud. Objects that are not DA nodes must still get an empty sequence rather than an error. That case is real, because this presentation is also added to a composite one, where it probably gets asked about nodes belonging to other presentations.

The order of the checks carries meaning and has to survive. An element that is both root and branch shows only the root icon, and one that is both branch and leaf shows the branch icon. The if and else-if chain keeps that precedence. The comment at the top of the file also needs mending, since icons no longer go through DetermineNodeAttributes and a reader following it would look in the wrong place.

Tests should pin down the GUID for root, branch and leaf elements, the root-and-branch overlap, an element with none of the flags, both descriptor-only cases, and a foreign object. Two further checks guard the purpose itself: two different leaf nodes should yield the same sequence instance, and a counting fake of IDANodeBrowseNode should see NodeElement read exactly once per call. I would rather assert those than measure time, which says little at this scale.

@@ -1,7 +1,8 @@
 /*
  * Decides how OPC DA item-tree nodes (IDANodeBrowseNode) look and behave: display name, root,
  * branch and leaf icons, italics for root and hint nodes, rich info text, and default branch and
- * leaf browse filters. Most decisions go through DetermineNodeAttributes. It reads the root and
+ * leaf browse filters. Icons are decided in DetermineNodeIconGuids, which reads the node's
+ * NodeElement once; italics and filters go through DetermineNodeAttributes. It reads the root and
  * hint flags from the node's NodeElement when there is one; otherwise it reads the root flag from
  * its NodeDescriptor and treats the node as not a hint. The icon GUIDs returned by
  * GetNodeIconGuids are the ones GetBrowseStateIcons and GetIconGuidLegend resolve. The
@@ -37,6 +38,14 @@
         private static readonly Guid RootIconGuid = new Guid("{5A3DAA87-B0E2-4D32-A487-698B24790261}");
 
         /// <summary>
+        /// One read-only list per icon, handed to every node that shows it. These must stay below
+        /// the GUIDs, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IEnumerable<Guid?> BranchIconGuids = Array.AsReadOnly(new Guid?[] { BranchIconGuid });
+        private static readonly IEnumerable<Guid?> LeafIconGuids = Array.AsReadOnly(new Guid?[] { LeafIconGuid });
+        private static readonly IEnumerable<Guid?> RootIconGuids = Array.AsReadOnly(new Guid?[] { RootIconGuid });
+
+        /// <summary>
         /// Starts with a default scheme, so the non-null invariant holds from construction.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -295,24 +304,22 @@
         /// <summary>
         /// Root is checked first, so a root element that is also a branch gets only the root icon.
         /// Branch is checked before leaf. An element-less non-root node, or an element that is
-        /// neither branch nor leaf, gets no icon.
+        /// neither branch nor leaf, gets no icon. The returned sequences are shared between nodes
+        /// and read-only.
         /// </summary>
         public IEnumerable<Guid?> GetNodeIconGuids(object node, bool isManual)
         {
-            bool isRoot;
-            bool isHint;
-            if (!DetermineNodeAttributes(node, out isRoot, out isHint))
-            {
-                return Enumerable.Empty<Guid?>();
-            }
-
-            if (isRoot)
-            {
-                return new Guid?[]
-                {
-                    RootIconGuid,
-                };
-            }
+            return DetermineNodeIconGuids(node);
+        }
+
+        /// <summary>
+        /// Requires a non-null node. Runs for every node shown, so it reads the element only once
+        /// and allocates nothing. The descriptor is consulted only when there is no element.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<Guid?> DetermineNodeIconGuids([NotNull] object node)
+        {
+            ContractUtils.RequiresNotNull(node, "node");
 
             var nodeBrowseNode = node as IDANodeBrowseNode;
             if (nodeBrowseNode != null)
@@ -320,22 +327,23 @@
                 var nodeElement = nodeBrowseNode.NodeElement;
                 if (nodeElement != null)
                 {
-                    if (nodeElement.IsBranch)
-                    {
-                        return new Guid?[]
-                        {
-                            BranchIconGuid,
-                        };
+                    if (nodeElement.IsRoot)
+                    {
+                        return RootIconGuids;
+                    }
+                    else if (nodeElement.IsBranch)
+                    {
+                        return BranchIconGuids;
                     }
                     else if (nodeElement.IsLeaf)
                     {
-                        return new Guid?[]
-                        {
-                            LeafIconGuid,
-                        };
-                    }
-                }
-                return Enumerable.Empty<Guid?>();
+                        return LeafIconGuids;
+                    }
+                }
+                else if (nodeBrowseNode.NodeDescriptor.IsRoot)
+                {
+                    return RootIconGuids;
+                }
             }
 
             return Enumerable.Empty<Guid?>();
